The title screen picks its six story page sprites with a block of six nearly identical lines for every language, twenty-four in all, differing only in page number and language suffix. A mistyped digit or suffix would show the wrong page and is easy to miss, and a new language or a change to the naming means repeating the block again. The page-to-sprite rule should be stated once and shared by the Chinese, Korean, Japanese and English cases. Every language must still show exactly the same sprites on the same pages as today.

Each of the four language cases assigns Story[0] through Story[5] by hand, and each line looks up a name on the same sprite it assigns to. The names follow one strict pattern: the base sina, a three-digit page number one higher than the array index, and the language suffix. Nothing else varies between the twenty-four lines, so the same rule is written out twenty-four times and never actually stated.

The cost is in maintenance rather than in current behaviour, since every name I read in those blocks fits the pattern. In each line the index appears twice and the page number once, and all three have to agree with each other and with the surrounding language. A slip such as a repeated 004 or a leftover suffix from a neighbouring block would still compile and would only surface when somebody reads the story in that language. The Japanese block already has its first line indented with spaces while the others use tabs, which is the kind of small drift that hand-copied blocks collect.

I want one private method that takes the suffix and walks the six pages, building each name from the index. Each case then says only which suffix it wants, in the same spot where its block stands now. The surrounding lines, such as the next-button sprite, stay as they are: each is a single assignment per language, so folding them in would move text around without removing a comparable repetition, and it would blur what this change is about.

Passing the suffix as a literal from each case is deliberate. The method could probably read the language setting itself, but then the sprite names would depend on a stored value directly and the method would need its own answer for an unexpected code. With the literal, the method runs only where a case asks for it, and each case still shows its suffix beside the other suffixed names, next-cn or next-eng for example.

The loop bound needs care. Running to Story.Length looks natural, but it changes behaviour at both ends. If the array held seven entries, the seventh is untouched by these assignments today, whereas a length-based loop would look up a sina-007 name that no present line mentions. If it held five, the present lines fail on Story[5], and a length-based loop would silently hide that setup mistake. A fixed count of six keeps both outcomes, so I give that number a name next to the method.

Two examples show the names coming out the same. For Korean, Story[3] asks for "sina-004-kor" today; in the loop i is 3, i + 1 is 4, the "000" format gives 004, and the joined string is again "sina-004-kor". For English, Story[5] asks for "sina-006-eng", and i of 5 gives 006 and the same text. Because the strings are identical and each lookup is still made on the page being assigned, whatever the sprite library does with a name it cannot find also stays the same.

The order of work inside each case holds too. Korean sets the story scale to 0.85 just before its sprite assignments, and the call takes the place of those assignments, so the scale is still applied first. Pages are still filled from the first to the last. Nothing public is added: both the method and the count are private to the component, so scene references and other scripts have nothing new to deal with.

A test worth having would run the component once per language with six story sprites and check that each page ends on the sprite named by its number and suffix, paying most attention to the first and last pages, where an off-by-one in the numbering would show. A second case with a seventh entry should confirm that the extra sprite keeps the id it started with. For Korean it should also check that the 0.85 scale is still in place after the sprites are chosen.

@@ -56,12 +56,7 @@
 			GoldPinSprite.spriteId = GoldPinSprite.GetSpriteIdByName("goldpin-cn");
 			GoldPinText.SetText ("购买缝纫机?");
 
-			Story[0].spriteId = Story[0].GetSpriteIdByName("sina-001-cn");
-			Story[1].spriteId = Story[1].GetSpriteIdByName("sina-002-cn");
-			Story[2].spriteId = Story[2].GetSpriteIdByName("sina-003-cn");
-			Story[3].spriteId = Story[3].GetSpriteIdByName("sina-004-cn");
-			Story[4].spriteId = Story[4].GetSpriteIdByName("sina-005-cn");
-			Story[5].spriteId = Story[5].GetSpriteIdByName("sina-006-cn");
+			SetStorySprites("cn");
 
 			NextBtnSprite.spriteId = NextBtnSprite.GetSpriteIdByName("next-cn");
 
@@ -86,12 +81,7 @@
 			{
 				Story[i].scale = Vector3.one * 0.85f;
 			}
-			Story[0].spriteId = Story[0].GetSpriteIdByName("sina-001-kor");
-			Story[1].spriteId = Story[1].GetSpriteIdByName("sina-002-kor");
-			Story[2].spriteId = Story[2].GetSpriteIdByName("sina-003-kor");
-			Story[3].spriteId = Story[3].GetSpriteIdByName("sina-004-kor");
-			Story[4].spriteId = Story[4].GetSpriteIdByName("sina-005-kor");
-			Story[5].spriteId = Story[5].GetSpriteIdByName("sina-006-kor");
+			SetStorySprites("kor");
 			
 			NextBtnSprite.spriteId = NextBtnSprite.GetSpriteIdByName("next-kor");
 
@@ -110,12 +100,7 @@
 			GoldPinSprite.spriteId = GoldPinSprite.GetSpriteIdByName("goldpin-jpn");
 			GoldPinText.SetText ("ミシンを購入しますか?");
 			
-            Story[0].spriteId = Story[0].GetSpriteIdByName("sina-001-jpn");
-			Story[1].spriteId = Story[1].GetSpriteIdByName("sina-002-jpn");
-			Story[2].spriteId = Story[2].GetSpriteIdByName("sina-003-jpn");
-			Story[3].spriteId = Story[3].GetSpriteIdByName("sina-004-jpn");
-			Story[4].spriteId = Story[4].GetSpriteIdByName("sina-005-jpn");
-			Story[5].spriteId = Story[5].GetSpriteIdByName("sina-006-jpn");
+			SetStorySprites("jpn");
 			
 			NextBtnSprite.spriteId = NextBtnSprite.GetSpriteIdByName("next-jpn");
 
@@ -139,12 +124,7 @@
 			GoldPinText.LineSpacing = -0.5f;
 			GoldPinText.SetText ("Do you want to\nbuy a sewing machine?");
 			
-			Story[0].spriteId = Story[0].GetSpriteIdByName("sina-001-eng");
-			Story[1].spriteId = Story[1].GetSpriteIdByName("sina-002-eng");
-			Story[2].spriteId = Story[2].GetSpriteIdByName("sina-003-eng");
-			Story[3].spriteId = Story[3].GetSpriteIdByName("sina-004-eng");
-			Story[4].spriteId = Story[4].GetSpriteIdByName("sina-005-eng");
-			Story[5].spriteId = Story[5].GetSpriteIdByName("sina-006-eng");
+			SetStorySprites("eng");
 
 			NextBtnSprite.spriteId = NextBtnSprite.GetSpriteIdByName("next-eng");
 
@@ -162,4 +142,18 @@
 		GoldPinText.Commit();
 		ShopText.Commit();
 	}
+
+	const int StoryPageCount = 6;
+
+	/// <summary>
+	/// Points the story pages at the sprites for one language suffix: Story[0] gets sina-001,
+	/// Story[5] gets sina-006. The count is fixed, so entries past the sixth keep the sprite
+	/// placed in the scene.
+	/// </summary>
+	void SetStorySprites (string suffix) {
+		for (int i = 0; i < StoryPageCount; i++) {
+			string pageNumber = (i + 1).ToString("000");
+			Story[i].spriteId = Story[i].GetSpriteIdByName("sina-" + pageNumber + "-" + suffix);
+		}
+	}
 }
